When a player taps to claim an achievement reward, the item gives no sign that anything happened. The bubble looks exactly as before until fresh data arrives, and every further tap sends another reward request for the same achievement. Please make a claim visible at once: the bubble should stay but turn gray, and repeated taps on that item for the same achievement should send nothing for three seconds. After that a tap may try again, so a lost reply never blocks the reward. The bubble may stay gray until the item is refreshed.

The click handler OnClickGet has one condition today: the stat must be AS_UN_GET. When that holds, it sends tos_player_get_achieve_reward with the achievement's id and returns. Its own comment says it does not change the stat, and nothing else in its body touches the screen or remembers that a request has gone out.

Two things follow. The player sees the same bubble before and after the tap, which invites a second one. And since the stat is still AS_UN_GET, that second tap passes the same condition and sends the same request again. The stat probably changes only once the server has answered and the item receives its data again, so the gap is as long as the round trip.

The item needs a short-lived state of its own, meaning that a claim has been sent and is waiting. I do not want to express it by changing the stat of the data locally. That object probably belongs to AchieveManager and may be read by other views, and setting it to a claimed value before the server agrees would show a reward as taken when it might be refused. Keeping the state in the item, as the claimed data and the time of the request, leaves the shared data alone.

Hiding the bubble after a tap is the other obvious option, because the present code already switches it on and off with TrySetActive. I decide against it. If the bubble is itself the click target, hiding it would also take away the way to retry, and a lost reply would leave the reward unreachable until the next refresh. It would also look the same as an achievement with nothing to claim. A gray bubble says that something is under way and still accepts a tap. Util.SetGoGrayShader and Util.SetNormalShader suit this. I expect them to work on the bubble's own object as well as on a whole item, and that is worth a look in the running client.

The bubble is currently decided by an if and else at the end of OnSetData. With the new state, both OnSetData and OnClickGet have to arrive at the same picture, so I move the decision into RefreshBubble and call it from both. Its first step is the old rule unchanged: active for AS_UN_GET, inactive for everything else. Only when the bubble is active does it choose between gray and normal, and it sets the normal shader explicitly, so gray from an earlier claim does not linger when the item goes on to show another claimable achievement.

The waiting check compares ids and not object references. A refresh may hand the item a new data object for the same achievement, and the claim should still count as on its way. It also means that an item reused for a different achievement is not blocked by the earlier claim. The limit is that each item remembers only its latest claim. If the same achievement moves to another item during the wait, a tap there sends a request just as it does now. I accept that, since sharing claims between items would need cleanup that a three-second wait hardly justifies.

For the wait I use Time.realtimeSinceStartup, which keeps running when the game's time scale is zero. Three seconds is my choice: long enough for an ordinary reply, short enough that a player whose request got lost can simply tap again. Nothing ticks in the background, so the bubble does not brighten by itself when the wait ends. It stays gray until the next OnSetData, while a tap already works again. A timer only to restore the colour seems too much for this.

Take an achievement in AS_UN_GET tapped at 10.0, 10.4 and 13.0 seconds, with no reply in between. Under the present lines all three taps send a request and the bubble never changes. Under the new ones the first tap sends, records 10.0 and grays the bubble. The second finds 0.4 seconds elapsed, below 3, and sends nothing. The third finds 3.0 elapsed, which is no longer below 3, so it sends again and the wait restarts from 13.0.

Now suppose the item claims one achievement at 10.0 and at 11.0 receives data for another that is also AS_UN_GET. The ids differ, so the bubble shows with the normal shader and a tap sends at once. If the data at 11.0 is instead the first achievement with a stat other than AS_UN_GET, the bubble goes inactive as it does today, whatever the wait says.

I record the claim after NetClient.Send returns, so a send that throws does not start a wait. A test should pin down the single request for two quick taps, the retry at exactly three seconds, the same id arriving in a new data object within the wait, and the normal bubble for a different id. The code that attaches OnClickGet lies elsewhere and still has to be checked, mainly to confirm that a gray bubble keeps receiving clicks.

@@ -4,7 +4,8 @@
  * AS_UN_GET. The icon comes from the achievement icon config by the data's badge. When that lookup
  * finds nothing, it comes from the badge of the matching team title in
  * AchieveManager.m_dicAchieveTeamTitle. OnClickGet sends the reward request only in the AS_UN_GET
- * state. The other click handlers have empty bodies.
+ * state. It then grays the bubble and sends no repeat for the same achievement for a short wait.
+ * The other click handlers have empty bodies.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +46,21 @@
     /// 获取气泡
     /// </summary>
     private GameObject m_bubbleGet;
+
+    /// <summary>
+    /// 领奖请求发出后, 允许再次发送的等待秒数
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// 最近一次请求领奖的成就
+    /// </summary>
+    private AchivementData m_claimData;
+
+    /// <summary>
+    /// 最近一次请求领奖的时间
+    /// </summary>
+    private float m_claimTime;
 
     public override void Awake()
     {
@@ -122,14 +138,7 @@
         }
 
         // The bubble marks achievements whose reward can still be claimed.
-        if (m_achieveData.stat == Achieve_Stat.AS_UN_GET)
-        {
-            ExtendFuncHelper.TrySetActive(m_bubbleGet, true);
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_bubbleGet, false);
-        }
+        RefreshBubble();
     }
 
     protected void OnClickCompletion(GameObject target, PointerEventData eventData)
@@ -138,6 +147,41 @@
 
     protected void OnClickSpecial(GameObject target, PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// 刷新气泡: 可领取时显示, 领奖请求等待中置灰
+    /// </summary>
+    private void RefreshBubble()
+    {
+        bool canGet = m_achieveData.stat == Achieve_Stat.AS_UN_GET;
+        ExtendFuncHelper.TrySetActive(m_bubbleGet, canGet);
+        if (!canGet)
+        {
+            return;
+        }
+
+        if (IsClaimPending())
+        {
+            Util.SetGoGrayShader(m_bubbleGet, true);
+        }
+        else
+        {
+            Util.SetNormalShader(m_bubbleGet.transform);
+        }
+    }
+
+    /// <summary>
+    /// 当前成就的领奖请求是否还在等待中
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        // Compared by id, since a refresh may bring a new data object for the same achievement.
+        if (m_claimData == null || m_claimData.id != m_achieveData.id)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_claimTime < CLAIM_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -147,11 +191,15 @@
     /// <param name="eventData"></param>
     protected void OnClickGet(GameObject target, PointerEventData eventData)
     {
-        // The request goes out only in this state; this method does not change the stat itself.
-        if (m_achieveData.stat == Achieve_Stat.AS_UN_GET)
+        // The request goes out only in this state and not while an earlier one is still pending;
+        // this method does not change the stat itself.
+        if (m_achieveData.stat == Achieve_Stat.AS_UN_GET && !IsClaimPending())
         {
             // 发送领奖
             NetClient.Send(new tos_player_get_achieve_reward { achieve_id = m_achieveData.id });
+            m_claimData = m_achieveData;
+            m_claimTime = Time.realtimeSinceStartup;
+            RefreshBubble();
         }
     }
 
